The music source tests only ever build Rock, and only one source at a time. PauseAll and ResumeAll are described as holding and restarting every music's clock, but no test runs them over more than one source. No test shows that the clock stays still during the pause rather than only being flagged paused. No test shows that fading one music leaves another alone. The test helper that builds a music source should accept a music type, with Rock still the default. The tests should then cover two sources side by side: under PauseAll and ResumeAll, and while only one of them fades.

The Music helper always builds a Rock source from AudioEvents' musicSourcePrefab, with MusicType.Rock fixed in the constructor call. Every music test therefore works with a single NativeMusicSource. That is enough for the checks on position through Pause and Resume, on Mute, and on the fade curve. It cannot say anything about how sources relate to each other.

The clearest gap is in the part of the clock test that calls NativeMusicSource.PauseAll and ResumeAll. Its comment says they "hold and restart every music's clock". The checks only look at IsPaused on the one source, right after each call, and no time passes between them. A PauseAll that set a paused flag but let the clock run on would pass. So would one that reached only the most recently built source. Both static calls act on a collection by their nature, so a test that means "every" needs at least two members, and it needs some time to pass while they are paused.

The second gap is in the fade test. Fade(false, 0.5f, 2) takes one source down to 0 and marks it directly muted, and Fade(true, 0.5f, 1) brings it back to 0.25. Nothing checks that this stays on the faded source. Fades probably run through shared state in AudioEvents, such as a coroutine host or the shared prefab. If that state leaked, a second music playing alongside would be muted or faded too, and the current test would not notice.

The first step is to give the helper an option. Music takes a MusicType parameter that defaults to MusicType.Rock and passes it to the constructor where Rock is written today. Every existing call stays Music() and builds exactly what it builds now. I use Groove as the second type, because the first test already shows the scene's default music being named "Groove". Groove is therefore a real MusicType, and a music source is built for it. I considered a separate helper just for Groove, but a parameter keeps one construction path and matches how the sources are named after their type anyway.

I also considered changing the PauseAll block of the clock test into a two-source test in place. That test is about one sound and one music going through Pause, Resume and Mute, so I leave its meaning alone and only tighten it. After PauseAll, one paused half second runs, and the music's position must still read 0.6 to two decimals. The music has played 0.2, then 0.1, then 0.3 seconds by then. The one second while it was paused on its own does not count, as the existing 0.3 assertion already shows. After ResumeAll, a tenth of a second runs and the position must be 0.7. That pins both halves of "hold and restart" on the clock itself rather than on the flag. It drops none of the existing IsPaused checks.

The multi-source behaviour gets its own test. Rock starts first and runs 0.2 s, then Groove starts and both run 0.1 s more. Rock stands at 0.3 and Groove at 0.1. After PauseAll both report IsPaused. A full second of Engine.Run then passes, and both positions must be unchanged, 0.3 and 0.1 to two decimals. After ResumeAll both report not paused, and 0.2 s later they read 0.5 and 0.3 and are still playing. Starting the two at different moments matters. If both started together, a PauseAll that paused one and copied its position into the other would look correct. With different offsets, each source has to keep its own position.

For the fade test, Groove is built next to the Rock source after the prefab volume is set to 0.5. Both come from the same prefab, so both stand at 0.25 under the music volume 0.5. I play Groove alongside Rock and check it at each point where the test already checks Rock, except the first step of the fade. Before the fade begins it should read 0.25. When Rock has faded to exactly 0 and IsDirectMute is true, Groove should still read 0.25, be neither direct-muted nor stopped. After Rock fades back in, Groove should still be at 0.25 and not muted. Today none of these lines exist, so a leaking fade goes unseen. With them, a fade that lowered every source would leave Groove at 0 and fail on the first Groove check after the fade-out.

There are a few edge cases to watch. AudioEvents' own Groove source may still exist in these scenes, since World.Game(new Hashtable()) does not pick a different music. Because of that, nothing in the new assertions goes through Source("Groove"), which would return whichever object FirstOrDefault happens to find. Every check reads the NativeMusicSource object directly. Similarly, PauseAll probably also pauses AudioEvents' own music. The new test does not care, because it asserts only on its own two sources.

Time precision follows the existing style. Positions are compared to two decimals, as in the current 0.3 checks. Engine.Run advances by whole frames, so a span lands within a frame of its target, and two decimals absorb that. Volumes are compared exactly where the current test does so for 0.25. Groove is never faded, so its volume is the same computed product as Rock's before the fade, and exact equality is as safe for it as it already is for Rock.

I also need to keep comments honest. The file's header describes what the tests check about NativeMusicSource. It gains a clause saying that several musics keep their own positions under PauseAll and ResumeAll, and that fading one leaves another untouched. The comment in Music changes from "Builds a Rock music source" to building a source of the given type, Rock unless another is asked for. The comment over the PauseAll block in the clock test stays true as it is.

Nothing else in the file changes. Music() with no argument behaves exactly as before, and no assertion is loosened or removed. The first test, the character sound tests, Press, Click and Source are untouched. The new checks all rest on calls the file already makes: IsPaused, IsPlaying, GetPosition, GetVolume, IsDirectMute, PauseAll, ResumeAll, Engine.Run and World.Game. The only new name is the helper's optional parameter.

@@ -5,7 +5,8 @@
  * and ends. They check the sound and pitch CharacterSoundsManager picks for each ball action and
  * character, with Blob's sounds filling what Smurf lacks. They also check that NativeSoundSource
  * and NativeMusicSource keep their position through pause and resume, restore the volume after
- * mute and end fades at the right level.
+ * mute and end fades at the right level. With two musics playing, PauseAll and ResumeAll hold and
+ * restart each at its own position, and a fade on one leaves the other untouched.
  */
 using System;
 using System.Collections;
@@ -204,12 +205,12 @@
         Assert.Equal("Blob_Reveal_01 0.95", Choose(sounds, CharacterId.Smurf, BallActionType.Reveal));
     }
 
-    static NativeMusicSource Music()
+    static NativeMusicSource Music(MusicType type = MusicType.Rock)
     {
         AudioEvents audio = World.Find<AudioEvents>();
-        // Builds a Rock music source straight from AudioEvents' prefab, outside the music that
-        // AudioEvents plays itself.
-        return new NativeMusicSource(audio.musicSourcePrefab, audio, audio.transform, MusicType.Rock, false);
+        // Builds a music source of the given type, Rock unless another is asked for, straight from
+        // AudioEvents' prefab, outside the music that AudioEvents plays itself.
+        return new NativeMusicSource(audio.musicSourcePrefab, audio, audio.transform, type, false);
     }
 
     [Fact]
@@ -242,8 +243,13 @@
         // ResumeAll hold and restart every music's clock.
         NativeMusicSource.PauseAll();
         Assert.True(music.IsPaused());
+        // Half a second under PauseAll leaves the clock at 0.6; a tenth after ResumeAll moves it to 0.7.
+        Engine.Run(0.5f);
+        Assert.Equal(0.6f, music.GetPosition(), 2);
         NativeMusicSource.ResumeAll();
         Assert.False(music.IsPaused());
+        Engine.Run(0.1f);
+        Assert.Equal(0.7f, music.GetPosition(), 2);
 
         SaveManager.Instance.MusicVolume = 0.5f;
         music.Mute(true);
@@ -254,6 +260,36 @@
     }
 
     [Fact]
+    public void PauseAllAndResumeAllHoldEveryMusicAtItsOwnPosition()
+    {
+        World.Game(new Hashtable());
+        NativeMusicSource rock = Music();
+        NativeMusicSource groove = Music(MusicType.Groove);
+        rock.Play();
+        Engine.Run(0.2f);
+        groove.Play();
+        Engine.Run(0.1f);
+        // Rock started 0.2 s before Groove, so the clocks stand at 0.3 and 0.1 when PauseAll comes,
+        // and a whole paused second moves neither.
+        NativeMusicSource.PauseAll();
+        Assert.True(rock.IsPaused());
+        Assert.True(groove.IsPaused());
+        Engine.Run(1f);
+        Assert.Equal(0.3f, rock.GetPosition(), 2);
+        Assert.Equal(0.1f, groove.GetPosition(), 2);
+
+        // ResumeAll restarts both from where each was held.
+        NativeMusicSource.ResumeAll();
+        Assert.False(rock.IsPaused());
+        Assert.False(groove.IsPaused());
+        Engine.Run(0.2f);
+        Assert.Equal(0.5f, rock.GetPosition(), 2);
+        Assert.Equal(0.3f, groove.GetPosition(), 2);
+        Assert.True(rock.IsPlaying());
+        Assert.True(groove.IsPlaying());
+    }
+
+    [Fact]
     public void AFadeStartsOnItsBeatAndEndsSilentOrAtTheMusicVolumeUnderThePrefabsCeiling()
     {
         World.Game(new Hashtable());
@@ -261,12 +297,16 @@
         // The prefab's volume, 0.5, is the source's ceiling.
         World.Find<AudioEvents>().musicSourcePrefab.volume = 0.5f;
         NativeMusicSource music = Music();
+        // A second music from the same prefab plays beside it; the fade must leave it alone.
+        NativeMusicSource groove = Music(MusicType.Groove);
         music.Play();
+        groove.Play();
         music.Fade(false, 0.5f, 2);
         Engine.Run(0.4f);
         // 0.25 is the music volume 0.5 scaled by the prefab's ceiling of 0.5. After 0.4 s the fade
-        // has not yet begun.
+        // has not yet begun. Groove stands at the same 0.25.
         Assert.Equal(0.25f, music.GetVolume());
+        Assert.Equal(0.25f, groove.GetVolume());
         // The fade goes down from where the volume stands: its first step, a frame in, is just under it.
         for (int i = 0; i < 60 && music.GetVolume() == 0.25f; i++)
         {
@@ -277,11 +317,17 @@
         Engine.Run(1.5f);
         Assert.Equal(0f, music.GetVolume());
         Assert.True(music.IsDirectMute());
+        // Groove, which was never faded, keeps its 0.25, is not muted and plays on.
+        Assert.Equal(0.25f, groove.GetVolume());
+        Assert.False(groove.IsDirectMute());
+        Assert.True(groove.IsPlaying());
 
         // The fade-in comes back to the same 0.25 and clears the direct mute.
         music.Fade(true, 0.5f, 1);
         Engine.Run(1.5f);
         Assert.Equal(0.25f, music.GetVolume());
         Assert.False(music.IsDirectMute());
+        Assert.Equal(0.25f, groove.GetVolume());
+        Assert.False(groove.IsDirectMute());
     }
 }
